The study search only finds names that contain the typed text exactly as written. Typing "average moving" empties the list and resets the category box, although studies with both words in their name may be in the chosen category. Matches also appear in no helpful order.

Search should accept the words in any order and ignore extra spaces. Names beginning with the typed text should come first, then names with a later word beginning with it, then the rest, alphabetically within each group. The chosen category is still searched first, and left only when nothing in it matches.

The search handler upper-cases the text box content and asks StudyNameList for every entry whose upper-cased form contains that text as one run of characters. If anything comes back, those entries go into the grid in the order the list holds them. If nothing comes back, categories_comboBox goes to its first item and every study that is not None and not ignored is tested the same way. So one literal substring test decides both what is shown and whether the category survives.

That test is too strict for names made of several words. Someone who remembers two words of a name but not their sequence gets nothing. The failure also has a side effect: the miss in StudyNameList pushes the combo box back to its first item, so the user loses the category as well as the result. Spaces cause a smaller version of the same trouble, because a trailing space while typing the next word is already part of the text being compared.

Take a pool holding "Volume Weighted Moving Average", "Moving Average" and "Exp Moving Average", in that order, and the input "average moving". Today SelectedText is "AVERAGE MOVING", no upper-cased name contains it, the combo box is reset, and the full scan finds nothing unless some other study carries the words in that sequence. With the new matching, the text splits into AVERAGE and MOVING, all three names contain both, and the category stays. None contains the phrase itself, so they share the last group and come out as "Exp Moving Average", "Moving Average", "Volume Weighted Moving Average".

The input "moving" shows the ordering side. Today all three names match and appear in pool order, with "Volume Weighted Moving Average" on top. Under the new rule "Moving Average" starts with the phrase and gets rank 0, while the other two have a later word starting with it and get rank 1, so the list reads "Moving Average", "Exp Moving Average", "Volume Weighted Moving Average". The name the user most likely means is at the top.

I want the matching rule in one place, applied to both the category pool and the full set of studies. The handler currently repeats its test and its grid filling in two branches, and changing the rule in each separately invites them to drift apart. So RankStudyNames takes a list of names and the search text and returns the matches in display order. The handler then only chooses which list to pass, and fills the grid once at the end.

The rating itself is a small static method, GetMatchRank. It first requires every word to occur somewhere in the name and returns -1 otherwise. Then it compares the words joined with single spaces: 0 when the name starts with that phrase, 1 when the phrase follows a space inside the name, and 2 for everything else. Group 2 covers both words found in another order and text found in the middle of a word, which today's Contains accepts and which must keep working.

I considered a simpler route, sorting the grid after each search as a plain ascending list. That would tidy the order but bury a name that starts with the typed text under earlier letters of the alphabet. Fuzzy matching with edit distances goes the other way: it would show names lacking what was typed, and it would make the fallback to the full list almost unreachable. Whole words plus three groups is enough and stays easy to predict.

Within a single list, nothing found today gets lost. If a name contains the full text, it necessarily contains each space-separated piece of it, so the new set of matches is always at least as large as the old one. The comparison stays on upper-cased text, as now, and StartsWith is given an ordinal comparison so that it agrees with Contains, which is ordinal already. Without that, a culture-sensitive prefix test could disagree with the word test on unusual characters.

There is one real trade-off in the fallback. A category that holds the words only in a different order now counts as a hit, so the search stays there even if another category has the exact phrase. Today that case would jump to the full scan. I think staying is right, because the category is the user's own choice and the present design already searches it first. The reset still happens when nothing in the pool matches, exactly at the point where it happens now.

Empty input needs care, since it presently matches every entry. Splitting it with RemoveEmptyEntries yields no words, All is true for an empty array, and the joined phrase is empty, so every name gets rank 0. The result is the complete pool, now alphabetical rather than in pool order. Text made only of spaces behaves identically, whereas today a single space keeps just the names that contain one. Ignoring surplus spaces implies exactly that.

The alphabetical tie-break uses StringComparer.CurrentCulture, since these are localised display texts read by a person. An ordinal comparison would place accented or lower-case initials in odd positions. OrderBy followed by ThenBy is stable, so two identical names, if that ever occurs, simply keep their relative positions.

The display text is the other thing that must not drift. The same chain of Replace calls is written out for the category rows, for StudyNameList, for the all-studies rows and twice in the search. Since search only makes sense against the text the user reads, I move that conversion into GetStudyDisplayName and use it in every one of those spots. The strings it produces are the same as now: underscores to spaces, then text 20190 to text 19552.

Grid handling stays close to the present behaviour. The row count is still set to 0 before a search and again after the combo box reset, because that assignment probably runs the category handler and refills the grid. Afterwards RowCount takes the number of matches in one step instead of growing by one per row, and the cells are written by index. If the grid picks its first row as current, which I would want to check, Enter will tend to open the best match. Text that parses as a category name still does nothing here, and ADDComboBoxValues, which the settings panels call, is not involved.

Tests can mostly target the ranking, as it depends on nothing but strings. I would pin down reversed words, a missing word giving no match, a prefix hit ahead of a later-word hit, a mid-word hit last, alphabetical order within one group, and empty or space-only text returning everything. At form level, two cases matter: "average moving" leaves the category alone when its words occur there, and text absent from the pool still resets the combo box and searches all studies that are not ignored.

@@ -2,11 +2,13 @@
  * Fills combo boxes with localised choices for a numbered group and builds per-output labels for
  * studies already on the chart. It also drives the StudyNames grid: filtering it by the category
  * combo box, filtering it by search text, and jumping to rows by type-ahead. OnCategoryChanged
- * fills StudyNameList for the chosen category, and OnSearchTextChanged later filters that list.
+ * fills StudyNameList for the chosen category, and OnSearchTextChanged later filters that list
+ * by the typed words, in any order, and puts the closest names first.
  * OnSearchKeyDown forwards typed letters, space and backspace into SearchTextBox and turns Enter
  * into a cell click. _searchString and LastUpdated carry type-ahead state between key presses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -332,11 +334,11 @@
                         int Maximumvalue = (int)s;
                         if (Maximumvalue >= intVal && Maximumvalue <= (intVal + 1000))
                         {
-                            // Display text reverses the parse transform, turning underscores back
-                            // into spaces and text 20190 back into 19552. The same string goes
-                            // into StudyNameList so searches compare against what is shown.
-                            StudyNames[0, i].Value = StudyList.Name(s).Replace('_', ' ').Replace(chartForm.f.GetLocalisedStringByID(20190), chartForm.f.GetLocalisedStringByID(19552));
-                            StudyNameList.Add(StudyList.Name(s).Replace('_', ' ').Replace(chartForm.f.GetLocalisedStringByID(20190), chartForm.f.GetLocalisedStringByID(19552)));
+                            // The same string goes into the grid and into StudyNameList, so
+                            // searches compare against what is shown.
+                            string displayName = GetStudyDisplayName(s);
+                            StudyNames[0, i].Value = displayName;
+                            StudyNameList.Add(displayName);
                             i++;
                         }
                     }
@@ -360,7 +362,7 @@
                     {
                         if (r != TNewStudies.None && !chartForm.bcObj.ToIgnoreStudy(r))
                         {
-                            StudyNames[0, j].Value = StudyList.Name(r).Replace('_', ' ').Replace(chartForm.f.GetLocalisedStringByID(20190), chartForm.f.GetLocalisedStringByID(19552));
+                            StudyNames[0, j].Value = GetStudyDisplayName(r);
                             j++;
                         }
                     }
@@ -371,9 +373,54 @@
         }
 
         /// <summary>
-        /// Filters the grid by SearchTextBox. It first searches StudyNameList and falls back to a
-        /// full StudyList scan when that finds nothing. Text that parses as a category name does
-        /// nothing here.
+        /// Text shown for a study. It reverses the parse transform of OnCategoryChanged, turning
+        /// underscores back into spaces and text 20190 back into 19552.
+        /// </summary>
+        private string GetStudyDisplayName(TNewStudies Study)
+        {
+            return StudyList.Name(Study).Replace('_', ' ').Replace(chartForm.f.GetLocalisedStringByID(20190), chartForm.f.GetLocalisedStringByID(19552));
+        }
+
+        /// <summary>
+        /// Rates an upper-case name against upper-case search words; lower is closer. 0 means the
+        /// name starts with the words as typed, 1 that a later word starts with them, 2 that the
+        /// words occur in some other way, and -1 that at least one word is missing.
+        /// </summary>
+        private static int GetMatchRank(string UpperName, string[] Words)
+        {
+            if (!Words.All(w => UpperName.Contains(w)))
+            {
+                return -1;
+            }
+
+            string phrase = string.Join(" ", Words);
+            if (UpperName.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            return UpperName.Contains(" " + phrase) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Returns the names that hold every word of the upper-case SearchText, closest first and
+        /// alphabetically within the same rank. Extra spaces in SearchText are ignored.
+        /// </summary>
+        private static List<string> RankStudyNames(List<string> Names, string SearchText)
+        {
+            string[] words = SearchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Names
+                .Select(x => new { Text = x, Rank = GetMatchRank(x.ToUpper(), words) })
+                .Where(x => x.Rank >= 0)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Text, StringComparer.CurrentCulture)
+                .Select(x => x.Text)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Filters the grid by the words in SearchTextBox, closest names first. It first searches
+        /// StudyNameList and falls back to a full StudyList scan when that finds nothing. Text
+        /// that parses as a category name does nothing here.
         /// </summary>
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
@@ -381,7 +428,7 @@
             {
                 TNewStudiesCategories Category;
                 // Typed text is upper-cased, so the category parse matches upper-case text only;
-                // the Contains checks below upper-case each study name to compare.
+                // RankStudyNames upper-cases each study name to compare.
                 string SelectedText = SearchTextBox.Text.ToString().ToUpper();
                 // Because the text is upper-cased, this branch runs unless the text is an
                 // upper-case category name or a number.
@@ -390,36 +437,30 @@
                     this.StudyCount = Enum.GetNames(typeof(TNewStudies)).Length;
                     StudyNames.RowCount = 0;
 
-                    // An empty search string matches every entry, because Contains("") is true.
-                    string[] temp = StudyNameList.FindAll(x => x.ToUpper().Contains(SelectedText)).ToArray();
-                    if (temp.Count() > 0)
-                    {
-                        for (int i = 0; i < temp.Length; i++)
-                        {
-                            // RowCount grows by one before each write so that row i exists.
-                            StudyNames.RowCount += 1;
-                            StudyNames[0, i].Value = temp[i];
-                        }
-                    }
-                    else
+                    // An empty search string matches every entry, because it holds no words.
+                    List<string> matches = RankStudyNames(StudyNameList, SelectedText);
+                    if (matches.Count == 0)
                     {
                         // With no hit in the current list, the combo box goes back to its first
                         // item, and every non-ignored study is searched by its display name.
                         categories_comboBox.SelectedIndex = 0;
                         StudyNames.RowCount = 0;
-                        int theIndex = 0;
+                        List<string> allNames = new List<string>();
                         foreach (TNewStudies r in StudyList.Values)
                         {
                             if (r != TNewStudies.None && !chartForm.bcObj.ToIgnoreStudy(r))
                             {
-                                if (StudyList.Name(r).Replace('_', ' ').Replace(chartForm.f.GetLocalisedStringByID(20190), chartForm.f.GetLocalisedStringByID(19552)).ToUpper().Contains(SelectedText))
-                                {
-                                    StudyNames.RowCount += 1;
-                                    StudyNames[0, theIndex].Value = StudyList.Name(r).Replace('_', ' ').Replace(chartForm.f.GetLocalisedStringByID(20190), chartForm.f.GetLocalisedStringByID(19552));
-                                    theIndex++;
-                                }
+                                allNames.Add(GetStudyDisplayName(r));
                             }
                         }
+                        matches = RankStudyNames(allNames, SelectedText);
+                    }
+
+                    // RowCount is set before the writes so that every row i exists.
+                    StudyNames.RowCount = matches.Count;
+                    for (int i = 0; i < matches.Count; i++)
+                    {
+                        StudyNames[0, i].Value = matches[i];
                     }
                 }
             }
